Handlers that help build the data object of a selection can add item id lists and raw byte formats, but nothing added can be taken back. When several handlers serve the same event, a later one cannot drop an entry or a format that an earlier one contributed. It also cannot switch to items from another parent, because the first entry fixes the parent for good.

Let handlers withdraw a single id list, all id lists, or a single format, and tell them whether a single withdrawal found anything. Once no id list is left, any parent should be accepted again. Adding must otherwise behave as it does now.

GetDataObjectEventArgs collects what handlers contribute, and today it only grows. AddDataObject ends in _dataObjects.Add, and SetFormat writes bytes under a format number, so a format can be overwritten but never dropped. That is fine for one handler that knows its result up front. It is awkward once a second handler, or a subclass and a subscriber together, wants to correct what is already there.

The parent rule makes this worse. AddDataObject compares the Parent of the first held id list with the Parent of the new one and throws ArgumentException when they are unequal. The rule itself makes sense: ShellFolderServer writes DataObjects[0].Parent as the one folder for the whole set, so mixed parents would give wrong output. But it also means that the first contribution decides the folder for every later handler, with no way out.

Take a handler that adds an id list x under parent A, followed by one that wants to offer y under parent B. Under the present lines the list holds one entry, A compares unequal to B, the call throws and y is not added. With the new members the second handler clears the list first; the count is then 0, the parent check is skipped, and the list ends up holding only y. If it does not clear, it gets the same ArgumentException as today.

Formats have a similar gap. Suppose a handler sets format 13 to some bytes and a later one wants that format gone. Today the closest it can get is to replace the bytes with an empty array, which still leaves the key 13 in the dictionary. ShellFolderServer loops over every entry in Formats, so the key would still be processed. With RemoveFormat(13) the entry disappears and the call returns true; a second call returns false because there is nothing left to drop.

I considered relaxing the parent check or letting a new id list silently replace those with another parent. Both would change what AddDataObject does for existing handlers, and the second would throw away entries without anyone asking. Explicit withdrawal leaves the add path alone and makes the intent clear in the handler. I also prefer it to handing out the mutable collections, since that would let callers put in an id list without passing the parent check at all.

For withdrawing one id list I use RemoveAll with ==, not List.Remove. List.Remove goes through the default equality comparer, whereas the checks here are written with the operators, and I would rather not depend on the two agreeing. Whether == on ShellItemIdList compares contents or references still has to be checked; the new code follows whichever it is. Nothing stops the same id list from being added twice, so removing every match is the safer meaning: after the call the entry really is gone. A null argument throws ArgumentNullException, just as adding a null id list does.

Removing the first of several entries needs no special care. The remaining ones already passed the check against the same parent, so whichever entry moves to index 0 carries an equal Parent. An empty list is also safe for the caller, because ShellFolderServer tests DataObjects.Count > 0 before it reads index 0. One thing handlers must mind is that the exposed collections are probably live views, so withdrawing entries while enumerating them would fail as it does for any list; they should copy first. The comment above the parent check has to say that the first id list still held decides, and the class summary should mention withdrawal.

Tests should pin down that an id list with a different parent is still refused while one is held, and accepted after clearing or after the last one is withdrawn. They should also cover an id list added twice and removed in one call, the false result for an unknown id list or format, and the exception for null. A last case should set a format, withdraw it and set it again, expecting the new bytes.

@@ -5,8 +5,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Event data for building the data object of a selection; handlers can add item id lists and raw
-  /// byte formats, and can turn off the shell's defaults.
+  /// Event data for building the data object of a selection; handlers can add and withdraw item id
+  /// lists and raw byte formats, and can turn off the shell's defaults.
   /// </summary>
   public sealed class GetDataObjectEventArgs : EventArgs, IDataObjectFormats
   {
@@ -92,8 +92,8 @@
       {
         throw new ArgumentNullException(nameof(idList));
       }
-      // The first id list added fixes the parent; any later one whose Parent compares unequal with
-      // != throws ArgumentException and is not added.
+      // The first id list still held fixes the parent, so an emptied list takes any parent again; a
+      // later one whose Parent compares unequal with != throws ArgumentException and is not added.
       if(_dataObjects.Count > 0)
       {
         if(_dataObjects[0].Parent != idList.Parent)
@@ -105,12 +105,45 @@
     }
 
     /// <summary>
+    /// Withdraws every data object that equals the given item identifier list.
+    /// </summary>
+    /// <param name="idList">The item identifier list.</param>
+    /// <returns>True if at least one data object was withdrawn, otherwise false.</returns>
+    public bool RemoveDataObject(ShellItemIdList idList)
+    {
+      if(idList == null)
+      {
+        throw new ArgumentNullException(nameof(idList));
+      }
+      // The same id list can have been added more than once, so all matches go.
+      return _dataObjects.RemoveAll(o => o == idList) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws all data objects, so that the next one added can have any parent.
+    /// </summary>
+    public void ClearDataObjects()
+    {
+      _dataObjects.Clear();
+    }
+
+    /// <summary>
     /// Formats can only be set through the interface; setting the same format again replaces its
     /// bytes.
     /// </summary>
     void IDataObjectFormats.SetFormat(int format, byte[] bytes)
     {
       _formats[format] = bytes;
+    }
+
+    /// <summary>
+    /// Withdraws the given format together with its bytes.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <returns>True if the format was set, otherwise false.</returns>
+    public bool RemoveFormat(int format)
+    {
+      return _formats.Remove(format);
     }
   }
 
